The debug log starts a new file each day and never clears out old ones, so its folder keeps growing unless someone wipes everything. Let whoever creates a log optionally limit how many days of its files are kept. Logs created without a limit must keep everything, as today.

Add decides by the day of year whether to open another file, and at that point it only turns on AutoFlush and records the time in date_prev. Nothing there looks at files from earlier days, so a program that runs daily gains one file per log per day. The status log can wipe the lot through DeleteAllFiles, but that also throws away the recent days, which are the ones worth reading.

I want the limit to be an optional last constructor argument, days_to_keep, defaulting to 0 for no limit. Existing two-argument calls then compile and behave as they do now. It has to be stored at the top of the constructor, because an enabled log opens its first file during construction. The natural moment to clean up is right after a file is opened: that happens once at start, once per day change and on the first entry after CloseLogFile, so ordinary entries pay nothing. A timer or a check on every entry would be more machinery for the same result.

The age should come from the date at the front of the file name, not the file system's timestamps, which copying or restoring can alter. With days_to_keep at 30 and today 31 March 2024, "2024_03_01 - Pump.log" is exactly 30 days old and stays, while "2024_02_29 - Pump.log" is 31 days old and goes. At present both stay, and with the default of 0 they still do. The search pattern includes the log's own name followed by a dot, so a log called "Pump2" is untouched. It relies on the helper that creates the file joining the extension with a dot, which is probably so but has to be checked; otherwise nothing matches and nothing is deleted.

A file that is locked or read-only must not stop logging, so those failures are swallowed per file and the next opening tries again. The prefix is parsed with the current culture, on the assumption that it is also written that way. Tests should pin the 30 and 31 day boundary, the default, a second log's files in the same folder, and a locked old file.

@@ -20,10 +20,13 @@
     /// time to decide whether to open a new file.
     /// </summary>
     DateTime date_prev;
+    // Number of days a dated file of this log is kept; 0 or less keeps every file.
+    int days_to_keep;
 
-    public DebugLogFile(string filename, bool enabled)
+    public DebugLogFile(string filename, bool enabled, int days_to_keep = 0)
     {
         this.enabled = enabled;
+        this.days_to_keep = days_to_keep;
         this.filename_basic = filename;
         this.file_stream = null;
         DateTime d_now = DateTime.Now;
@@ -65,6 +68,7 @@
                     // written.
                     file_stream.AutoFlush = true;
                     date_prev = d_now;
+                    Delete_Expired_Files(path, d_now.Date);
                 }
 
                 //have to protect access to the file
@@ -80,6 +84,25 @@
         }
 
         GC.KeepAlive(this);
+    }
+
+    // Deletes the files of this log whose date prefix is more than days_to_keep days before today.
+    private void Delete_Expired_Files(string path, DateTime today)
+    {
+        if (days_to_keep <= 0) return;
+
+        foreach (string file in Directory.GetFiles(path, "????_??_?? - " + filename_basic + ".*"))
+        {
+            DateTime file_date;
+            string prefix = Path.GetFileName(file).Substring(0, 10);
+            if (DateTime.TryParseExact(prefix, "yyyy_MM_dd", null, System.Globalization.DateTimeStyles.None, out file_date) == false) continue;
+            if ((today - file_date).TotalDays <= days_to_keep) continue;
+
+            // A locked or read-only file must not stop logging; the next new file tries again.
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     public void CloseLogFile()
